A balance line carries eight numeric columns, but the class offers no way to add one line to another. Code that needs a subtotal or grand total has to sum each column by hand, and a forgotten column gives a wrong total without any error. We want a balance line to be able to take in the figures of another line. It must be possible to do so with the stock included, or with the movements only, since stock is a level and must not be counted once per period. The serialized contract must stay as it is.

The class is a data contract for one line of a balance. Its header says so directly: callers fill the members, serialize the object, and no member computes from another. That suits a single line, but a balance is normally read with totals, and nothing here helps to produce one. Whoever wants a subtotal has to know the full set of numeric columns and write an addition for each.

What makes this fragile is the way the columns are laid out. Six quantities sit inside the domain region and end with QtStock, while VolSortie and QtReintregre come after the region, next to the descriptive Type column. Someone summing by hand can easily stop at the end of the region. Nothing fails in that case: the total line simply keeps whatever VolSortie and QtReintregre it had. The class is the one place that knows the full list, so the addition belongs here.

Stock needs separate thought. Entries, exits, destroyed and reintegrated quantities are flows, and flows can be added both across products and across periods. QtStock is a level. Adding it across different products at the same date makes sense, but adding it for the same product over successive periods counts the same goods several times. A single method that always adds everything would therefore be wrong for one of the two uses.

I settle on two instance methods. CumulerMouvements adds the seven movement columns and leaves QtStock alone. CumulerQuantites calls it and then adds QtStock. I prefer this to one method with a boolean argument because the call then says what it does, and because the movement list is written only once. With the period variant, the caller decides which stock the total should show, since the class cannot tell an opening level from a closing one.

I also consider a static helper that takes a list of lines and returns a fresh total. It would have to create a line whose descriptive columns are unset, including TypeConditionnementId, which is an enum. If that enum has no member for zero, the data contract serializer would probably refuse the object, and that would need checking first. Letting the caller own the receiving line avoids the question: it sets the category, colour and packaging it wants on the total, then cumulates into it.

Take a first line with QtEntree 100, QtSortie 40, QtStock 60 and QtReintregre 5, and a second with 50, 20, 30 and 2. Today the class can only hold these figures, and a hand-written sum that omits QtReintregre leaves 5 on the total. With CumulerQuantites called on the first line, it holds 150, 60, 90 and 7. With CumulerMouvements it holds 150, 60 and 7, and QtStock stays at 60. The second line is unchanged in both cases.

The descriptive columns are neither compared nor copied. The balance sorting code orders these lines by colour, type, category, centilisation and packaging, and which of those define a group depends on the total being built. Refusing lines that differ would rule out a grand total, so choosing the lines stays with the caller, and the comment on the method says so. It also follows that the methods do not check whether stock agrees with entries and exits, which the existing comment already leaves to the code that fills the columns.

A null line is a programming mistake, so CumulerMouvements throws ArgumentNullException before it touches any column. CumulerQuantites goes through it first, so a failed call cannot leave a half-updated total there either. Passing the line to itself merely doubles its columns, which is what the addition means. The columns are Doubles, so the usual binary rounding applies: 0.1 plus 0.2 does not give exactly 0.3. I do not round inside the methods, because the right precision depends on where the total is displayed.

Serialization must not move. Both additions are methods, they carry no DataMember attribute, and no existing member changes its type, name or attribute, so the contract keeps the same members. Existing callers that read or sort these lines are unaffected. The header comment does need correcting, because a line can now update its quantities from another line. I also note on QtStock and VolSortie how each is treated, so that someone adding a numeric column later sees that the cumulation has to follow.

A test should give all eight columns distinct non-zero values on both lines and check each sum, since that is what catches a missing or crossed column. It should check that CumulerMouvements leaves QtStock as it was, that the descriptive columns of the receiving line are untouched, that the added line does not change, and that null throws with the receiving line intact. Serializing a line and comparing the member names would confirm that the contract is the same.

@@ -1,8 +1,9 @@
 /*
  * Describes one line of a balance result built from domain columns. These are product category,
  * colour, packaging type and centilisation with entry, exit, destroyed, stock and reintegrated
- * quantities, plus a few extra columns outside the region. It is a pure data contract: callers
- * fill the members and serialize it, and no member computes from another.
+ * quantities, plus a few extra columns outside the region. It is a data contract: callers fill
+ * the members and serialize it, and no serialized member computes from another. The only
+ * behaviour is the cumulation of another line's quantities into this one, for totals.
  */
 using System;
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The quantities are independent Doubles; nothing here checks that stock equals entries
-        /// minus exits, so any such balance is left to the code that fills them.
+        /// minus exits, so any such balance is left to the code that fills them. A numeric column
+        /// added to this class must also be added to CumulerMouvements or CumulerQuantites.
         /// </summary>
         [DataMember]
         public Double QtEntree
@@ -110,6 +112,10 @@
             set;
         }
 
+        /// <summary>
+        /// A level and not a movement: CumulerQuantites adds it, CumulerMouvements leaves it
+        /// alone.
+        /// </summary>
         [DataMember]
         public Double QtStock
         {
@@ -129,6 +135,10 @@
             set;
         }
 
+        /// <summary>
+        /// Outside the region, like QtReintregre, but both are cumulated with the other
+        /// movements.
+        /// </summary>
         [DataMember]
         public Double VolSortie
         {
@@ -142,5 +152,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the movements of another line to this one and leaves QtStock as it is. Suited to
+        /// lines of the same product over successive periods, where adding the stock would count
+        /// it several times.
+        /// </summary>
+        /// <param name="ligne">Line whose movements are added to this one.</param>
+        public void CumulerMouvements(DRMBalanceIterationCAPSU ligne)
+        {
+            if (ligne == null)
+            {
+                throw new ArgumentNullException("ligne");
+            }
+
+            QtEntree += ligne.QtEntree;
+            QtEntreeTitre += ligne.QtEntreeTitre;
+            QtSortie += ligne.QtSortie;
+            QtSortieDetruite += ligne.QtSortieDetruite;
+            QtSortieTitre += ligne.QtSortieTitre;
+            VolSortie += ligne.VolSortie;
+            QtReintregre += ligne.QtReintregre;
+        }
+
+        /// <summary>
+        /// Adds the movements and the stock of another line to this one. The descriptive columns
+        /// are neither compared nor changed: the caller chooses which lines belong together.
+        /// </summary>
+        /// <param name="ligne">Line whose quantities are added to this one.</param>
+        public void CumulerQuantites(DRMBalanceIterationCAPSU ligne)
+        {
+            CumulerMouvements(ligne);
+            QtStock += ligne.QtStock;
+        }
     }
 }
